The shots tests promise that one test's leftovers never change another's results, but that only holds while every assertion passes. The lines that put shots to sleep and clean them up sit at the end of the test bodies, so a failing assertion skips them and live bullets stay in the game's shared list for whichever test runs next. Every shot created through this class's helpers should be retired when its test ends, pass or fail, and a shot that is still active after that should fail the test that made it. Existing checks must stay as they are.

The header of this test class makes a promise: shots made here are put to sleep and passed to CleanUp so that the active list does not grow between tests. The code keeps that promise by hand. The ship test ends its try body with lMiss.Die() and ProjectileObjManager.CleanUp(), and the bullet-cancel test ends with lEnemy.Die(), lMine.Die() and the same CleanUp call. In both places those calls come directly after assertions.

That placement is the weakness. An xUnit assertion reports failure by throwing, so anything after it in the same body is skipped. In the cancel test, suppose BulletCancel(false, 0) stops putting enemy shots to sleep. Assert.True(lEnemy2.Asleep) throws, none of the three closing calls run, and lEnemy, lMine and lEnemy2 are not retired by this test. The projectile manager is static, so those shots are probably still in ActiveProjectiles when the next test starts, and a later failure could then be caused by something that test never did. That is the case where isolation matters most, because someone is already trying to read a failure.

The ship test has the same hole even though it has a finally block. The two cleanup calls sit inside the try, after Assert.True(lHit.Asleep). If the hit lowers health but leaves the bullet awake, that assertion throws and both lHit and lMiss are left alone. Moving the calls into finally would repair this one test, but lMiss would then have to be declared outside the try, and each new test that makes shots would need the same scaffolding and the same care from its author.

I prefer to make the class responsible. xUnit builds a new instance for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether or not the fact passed. The constructor already relies on the per-test instance, so a list of shots held in an instance field is naturally scoped to one test. EnemyShot and PlayerShot are the two creation helpers here, so they are the right place to remember what was made. They have to stop being static for that. They are private, so nothing outside the class can notice, and their parameters, return values and DoProjectile arguments are unchanged.

Another option is for Dispose to sweep everything in ActiveProjectiles. I don't want that. It would also retire shots this class never made, which would hide leaks coming from elsewhere, and it would call Die while walking a list the manager owns, which might be altered underneath the loop. Walking our own list avoids both problems and keeps the cleanup to exactly what this test created.

Some remembered shots will already be asleep at the end: lHit after its collision, lEnemy2 after the cancel. The present code never calls Die on those two, and I keep to that by checking Asleep first. I can't tell from here whether a second Die is harmless, so there is no reason to start depending on it. The same check covers a recycled object. If the manager hands out a retired projectile again within one test, the list holds it twice, the first visit puts it to sleep and the second passes over it.

With the passing cancel test as an example, the present lines call Die on lEnemy and lMine and then CleanUp. Under the new arrangement the list holds lEnemy, lMine and lEnemy2. The last is asleep and is skipped, lMine is awake, as the assertion just before has established, and gets Die, and lEnemy gets it too unless it already sleeps. One CleanUp follows. With the failing example, where lEnemy2 stays awake, all three are visited and retired before the next fact is constructed.

Once CleanUp has run, Dispose also asserts that no remembered shot is still in ActiveProjectiles. Without that, a fault in Die or CleanUp would bring back the silent leak, and it would surface in some unrelated test. With it, the failure belongs to the test that made the shot. This relies on Die putting a shot to sleep at once and on one CleanUp call being enough, which the header's wording suggests. It is probably so for a bullet converted by the cancel as well, but that one deserves a look on the first run.

Timing shifts slightly in the ship test. Today lMiss dies before the finally block runs; afterwards it dies once that block has finished. I see no dependency between the two, since lMiss is the shot that misses. A fact that makes no shots ends with an empty list and a single CleanUp call, which should have nothing of ours to do.

With Dispose in place, the closing calls in both tests become redundant, and leaving them would suggest that each author still has to remember them, so they go. Every assertion stays. The header sentence needs rewording so that it says retirement happens at the end of each test, passed or failed. IDisposable and List need System and System.Collections.Generic imported. I don't plan a separate fact for this, because the check in Dispose runs after every fact in the class.

@@ -2,9 +2,12 @@
  * Exercises projectile motion and retirement, enemy-bullet hits on a ship, bullet cancel, score
  * granting and hitbox sizes, all through the game's static managers and globals. Every test shares
  * one fixture and resets or restores the global state it touches, so that one test's leftovers do
- * not change another's results. Shots made here are put to sleep and passed to CleanUp so the
- * active list does not grow between tests.
+ * not change another's results. Shots made here are remembered as they are created; when the test
+ * ends, passed or failed, they are put to sleep and passed to CleanUp so the active list does not
+ * grow between tests.
  */
+using System;
+using System.Collections.Generic;
 using Chronoblast;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -16,8 +19,14 @@
     /// matters because every test mutates static game state.
     /// </summary>
     [Collection("Game")]
-    public class ShotsTests
+    public class ShotsTests : IDisposable
     {
+        /// <summary>
+        /// Every shot the helpers below made for the current test. The list starts empty for each
+        /// fact because xUnit builds a new instance per test.
+        /// </summary>
+        private readonly List<ProjectileObj> mShots = new List<ProjectileObj>();
+
         /// <summary>
         /// xUnit builds a new instance per test, so this runs before each fact: a fixed 1/60 step,
         /// no pause and no horizontal scroll keep the position arithmetic below predictable.
@@ -33,14 +42,45 @@
         /// Differs from PlayerShot in sprite, caller-chosen speed, hitbox name and the two flag
         /// arguments; the tests rely on these to make the managers treat it as an enemy bullet.
         /// </summary>
-        private static ProjectileObj EnemyShot(Vector2 lPos, Vector2 lDir, float lrSpeed)
-        {
-            return ProjectileObjManager.DoProjectile(eProjectileSprite.redanim1, lPos, lDir, lrSpeed, 5f, Config.nulltexture, false, 0, false, eProjectileBehaviour.NORMAL, 0, eHitBoxName.EnemyBulletSmall, -1);
-        }
-
-        private static ProjectileObj PlayerShot(Vector2 lPos, Vector2 lDir)
-        {
-            return ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun1, lPos, lDir, 10f, 1f, Config.nulltexture, false, PlayerIndex.One, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1);
+        private ProjectileObj EnemyShot(Vector2 lPos, Vector2 lDir, float lrSpeed)
+        {
+            return Track(ProjectileObjManager.DoProjectile(eProjectileSprite.redanim1, lPos, lDir, lrSpeed, 5f, Config.nulltexture, false, 0, false, eProjectileBehaviour.NORMAL, 0, eHitBoxName.EnemyBulletSmall, -1));
+        }
+
+        private ProjectileObj PlayerShot(Vector2 lPos, Vector2 lDir)
+        {
+            return Track(ProjectileObjManager.DoProjectile(eProjectileSprite.plrgun1, lPos, lDir, 10f, 1f, Config.nulltexture, false, PlayerIndex.One, true, eProjectileBehaviour.NORMAL, 0, eHitBoxName.PlayerBullet1, -1));
+        }
+
+        /// <summary>
+        /// Remembers a new shot so that Dispose can retire it, and hands it back to the caller.
+        /// </summary>
+        private ProjectileObj Track(ProjectileObj lShot)
+        {
+            mShots.Add(lShot);
+            return lShot;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, passed or failed, so a failing assert cannot leave
+        /// live shots behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ProjectileObj lShot in mShots)
+            {
+                // Shots that were already retired during the test are left alone.
+                if (!lShot.Asleep)
+                {
+                    lShot.Die();
+                }
+            }
+            ProjectileObjManager.CleanUp();
+            // Checked here so that a leaked shot fails the test that made it, not a later one.
+            foreach (ProjectileObj lShot in mShots)
+            {
+                Assert.DoesNotContain(lShot, ProjectileObjManager.ActiveProjectiles);
+            }
         }
 
         [Fact]
@@ -111,8 +151,6 @@
                 // by the hit.
                 Assert.True(lShip.Health < 100f);
                 Assert.True(lHit.Asleep);
-                lMiss.Die();
-                ProjectileObjManager.CleanUp();
             }
             finally
             {
@@ -142,9 +180,6 @@
             ProjectileObjManager.BulletCancel(false, 0);
             Assert.True(lEnemy2.Asleep);
             Assert.False(lMine.Asleep);
-            lEnemy.Die();
-            lMine.Die();
-            ProjectileObjManager.CleanUp();
         }
 
         [Fact]
